The test that continues a saved count only ever adds a line by a piece barcode, where the typed and stored quantities are equal. A box barcode should be covered there too, so that a continued count storing boxes instead of base units cannot go unnoticed.

SayimaDevamKayitliSayimiAcarAyniNumarayaDevamEder opens row 0 of the continue list, enters barcode 8690000000011 with quantity 4, deletes the AYÇİÇEK line and expects ST005 100 and ST001 4 under count 1. Because the typed 4 is also the stored 4, the final assertion says nothing about unit conversion. If a line added to a reopened count were saved with the raw typed number, this test would still pass.

I want the same scenario to run once with the piece barcode and once with the box barcode of the same stock, 8690000000028. A theory with two data rows suits this, since opening the count, deleting the old line and checking what remains are identical for both. Adding the box line as an extra step in the single run is less attractive: it would put two ST001 lines in one count, shift the row tapped for deletion, and bring in the separate question of how the page treats a repeated stock. A copied test would only repeat the setup.

Each case carries the barcode, the typed quantity and the expected base quantity. For 8690000000011 with 4, the entry commands and expected result are what they are today, ST001 4. For 8690000000028 with 2, the box factor of six means the store must hold ST001 12, and a stored 2 would fail the comparison. I choose 2 boxes so that the typed and converted numbers differ clearly.

Each run still adds just one line, so the tapped row 2 and the expected two remaining rows hold for both cases, and every existing check stays. The quantities travel as int because attribute arguments cannot be decimal, so the expected value is cast when compared with the stored decimal. The comment that names ST001 4 has to change, as it would be wrong for the box case. I expect the continued count to go through the same conversion as a new one, but that is probable rather than certain, and pinning it down is the point of the second case.

@@ -118,8 +118,12 @@
             Assert.Contains("PAGE Sayıma Devam", cikti);
         }
 
-        [Fact]
-        public void SayimaDevamKayitliSayimiAcarAyniNumarayaDevamEder()
+        [Theory]
+        // Piece barcode: the typed quantity is already in base units.
+        [InlineData("8690000000011", 4, 4)]
+        // Box barcode of the same stock (unit 2, factor -6): 2 boxes are 12 base units.
+        [InlineData("8690000000028", 2, 12)]
+        public void SayimaDevamKayitliSayimiAcarAyniNumarayaDevamEder(string barkod, int miktar, int tabanMiktar)
         {
             using var o = new Oturum();
             var v = Sayim(o);
@@ -132,15 +136,16 @@
             Assert.Contains("[0] 10.12.2026 | MERKEZ DEPO | DBTW9 | 1", liste);
 
             // The new line is added to count 1, the count that was opened, not to a new number.
-            o.Komut("pick SayimaDevamListeYenile 0", "type EntryBarkod 8690000000011", "enter EntryBarkod", "type EntryMiktar 4", "click BtnEkle");
+            o.Komut("pick SayimaDevamListeYenile 0", $"type EntryBarkod {barkod}", "enter EntryBarkod",
+                $"type EntryMiktar {miktar}", "click BtnEkle");
             // A line that came from the server can be deleted as well: newest first, row 2 is the first stored one.
             var cikti = o.Komut("pick Liste_urunekle 2", "answer Sil", "show");
 
             Assert.Contains("Liste_urunekle ListView: 2 rows", cikti);
             Assert.DoesNotContain("AYÇİÇEK", cikti);
-            // What remains is ST005 100 from the server and the new ST001 4; the AYÇİÇEK line was
-            // deleted on the server too.
-            Assert.Equal(new[] { ("ST005", 100m), ("ST001", 4m) },
+            // What remains is ST005 100 from the server and the new ST001 line, stored in base
+            // units whichever barcode was entered; the AYÇİÇEK line was deleted on the server too.
+            Assert.Equal(new[] { ("ST005", 100m), ("ST001", (decimal)tabanMiktar) },
                 v.SayimSatirlari.Where(s => s.Sira == 1).Select(s => (s.StokKodu, s.Miktar)));
         }
 
